The items and customers charts can be drawn for a cut-off day that nobody asked for, with no sign of it. When the supplied maxDate carries a UTC marker or an offset, the day can shift by one with the host's time zone. When it cannot be read at all, the chart quietly uses the default of seven days ago. The day used should be the one written in the value, and ISO dates should mean the same on every host. An unreadable maxDate should give an error response. Missing, null or blank values should keep the default.

Both chart loads take their cut-off from ParseMaxDate, which always returns a DateTime. That return type is the root of one half of the problem: the method has no way to say that it was given something it could not understand. The other half is in how it reads text that it does accept. Both end the same way, with a successful chart for a day the caller did not choose.

The reading half first. The summary says a parsed value keeps its date part and is labelled UTC without conversion. That holds for text with no zone, but DateTime.TryParse without styles converts text that carries Z or an offset to the host's local time, and only then does parsed.Date cut off the time. So the conversion the comment rules out does happen, one step earlier, and SpecifyKind then stamps the shifted day as UTC.

Take "2024-05-10T00:00:00Z" on a host five hours behind UTC. The present lines parse it to 19:00 on 9 May local time, take the date and query the server with 9 May labelled UTC. On a host running in UTC the same text gives 10 May. With the new reading both hosts give 10 May, because the clock date is taken as written. The reverse shift exists as well: "2024-05-10T23:30:00-05:00" on a UTC host gives 11 May today and 10 May afterwards.

DateTimeOffset is the natural type for this, since it keeps the written clock time beside the offset and its Date property is the written day. I considered staying with DateTime and adding AdjustToUniversal, which would at least make hosts agree. It would still turn the second example into 11 May, though, and the existing summary states the intent plainly: drop the time, do not convert. I follow that intent instead of introducing a different one.

Text without an offset needs one from somewhere when it becomes a DateTimeOffset. I pass AssumeUniversal so the offset is zero and does not come from the host. That does not move the clock date, so "2024-05-10T18:00:00" still yields 10 May, as it does now. It also avoids the corner where a local offset pushes a date at the very edge of the supported range out of bounds and makes the parse fail.

Culture is the remaining host dependence. The present parse uses the current culture for everything, and on a host whose culture has a non-Gregorian calendar the year in an ISO date is probably not read as intended. I try a short list of ISO shapes with the invariant culture first: a plain date, a date with minutes, and a date with seconds and an optional fraction, the last two with an optional zone. Only when none fits does the text go to the current culture. Dropping that second step would be tidier, but a caller sending a locally formatted date gets a sensible answer today, and I do not want to take that away.

Now the failing half. With "2024-13-40" the present method returns the fallback, so the response is a chart up to seven days before today, indistinguishable from one that honoured the request. The new method returns false, and each load answers with Fail and a fixed message saying the maxDate value is not a readable date. The response type already carries an error for server failures, so whoever consumes it should have a path for this, though how the page presents the text is worth checking.

I have to be careful about what counts as unreadable. An absent payload, a payload that is not an object and an object without maxDate all mean that no date was chosen, and they keep the default. An explicit null now sits expressly in that group, and so does an empty or blank string, which is what a cleared date field probably sends. A number or any other non-string value is different: something was supplied and it is not a date, so it becomes an error where today it silently falls back.

For the shape I use a bool result with an out parameter, in the manner of the TryParse calls it wraps. Throwing would be the alternative, but these loads already turn expected failures into a Fail response, and an exception would leave the outcome to whatever sits above. A nullable DateTime would also work, yet null would read too easily as no date given, which is exactly the distinction I need to keep. The out value starts as the default, so every early success return is already correct.

Both loads check the result in the same position, after EnsureInitialized and the cancellation check and before the server call. An already cancelled request therefore still throws instead of reporting a bad date, and a request with an unreadable date never reaches the server. The comment at the top of the file lists the steps of this path, so it has to mention the new outcome, and the summary on the reading method has to describe the new rules.

One consequence deserves a check on the page side. If the page turns a locally picked midnight into a UTC instant, a user two hours ahead of UTC who picks 10 May sends "2024-05-09T22:00:00Z". Today a host in the same zone happens to convert that back to 10 May, and the new reading gives 9 May. I accept that because the written day is the documented rule and the server is handed a UTC-labelled date, but a page doing this should send the plain day.

Tests should pin the day passed to the server for "2024-05-10", for the Z and -05:00 examples under more than one host zone, and for a locally formatted date under a fixed culture. They should also pin that missing, null and blank values give seven days before today's UTC date. Finally, "2024-13-40" and a numeric maxDate should give a response with Ok false, the caller's correlation id and no server call, for both charts.

@@ -3,19 +3,29 @@
  * Quick stats and earnings are forwarded to a home service built in the constructor from the same
  * bootstrap. The items and customers charts both follow the same path: ensure the bootstrap is
  * initialized, check cancellation, read maxDate from the payload, query the server, then return an
- * error, a null chart for an empty series, or the mapped chart.
+ * error, a null chart for an empty series, or the mapped chart. A maxDate that is present but
+ * unreadable is answered with an error before the server is queried.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
 using ValnoNor.ClientsV2.ClientLib.Home;
 using ValnoNor.ClientsV2.UiBridge;
 using PelvaVo.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValnoNor.ClientsV2.ClientLib.DataExplorer;
 
 public sealed class ClientsV2DataExplorerService
 {
+    private const string UnreadableMaxDateError = "The maxDate value is not a readable date.";
+
+    // These shapes mean the same on every host; any other text is read under the current culture.
+    private static readonly string[] IsoMaxDateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
     private readonly ClientsV2ClientBootstrap _bootstrap;
     private readonly ClientsV2HomeService _home;
 
@@ -38,7 +48,11 @@
         _bootstrap.EnsureInitialized();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var maxDate = ParseMaxDate(payload);
+        if (!TryReadMaxDate(payload, out var maxDate))
+        {
+            return Fail(correlationId, UnreadableMaxDateError);
+        }
+
         var series = await _bootstrap.Server.GetExplorerItemSeriesAsync(maxDate).ConfigureAwait(false);
         if (series.IsError)
         {
@@ -59,7 +73,11 @@
         _bootstrap.EnsureInitialized();
         cancellationToken.ThrowIfCancellationRequested();
 
-        var maxDate = ParseMaxDate(payload);
+        if (!TryReadMaxDate(payload, out var maxDate))
+        {
+            return Fail(correlationId, UnreadableMaxDateError);
+        }
+
         var series = await _bootstrap.Server.GetExplorerCustomerSeriesAsync(maxDate).ConfigureAwait(false);
         if (series.IsError)
         {
@@ -75,30 +93,43 @@
     }
 
     /// <summary>
-    /// Returns seven days before today's UTC date when the payload is absent, not an object, lacks
-    /// a string maxDate, or fails DateTime.TryParse under the current culture. A parsed value keeps
-    /// only its date part and is labelled UTC without conversion, so an 18:00 time component is
-    /// simply dropped.
+    /// Yields seven days before today's UTC date when the payload is absent or not an object, or
+    /// when its maxDate is missing, null or blank. Returns false when maxDate is present but is not
+    /// a string or cannot be read as a date. A readable value keeps the day as written and is
+    /// labelled UTC without conversion, so its time and any offset are simply dropped.
     /// </summary>
-    private static DateTime ParseMaxDate(JsonElement? payload)
+    private static bool TryReadMaxDate(JsonElement? payload, out DateTime maxDate)
     {
-        var fallback = DateTime.UtcNow.Date.AddDays(-7);
-        if (payload is not { } dto)
+        maxDate = DateTime.UtcNow.Date.AddDays(-7);
+        if (payload is not { ValueKind: JsonValueKind.Object } dto
+            || !dto.TryGetProperty("maxDate", out var value)
+            || value.ValueKind == JsonValueKind.Null)
         {
-            return fallback;
+            return true;
         }
 
-        if (dto.ValueKind != JsonValueKind.Object)
+        if (value.ValueKind != JsonValueKind.String)
         {
-            return fallback;
+            return false;
         }
 
-        if (!dto.TryGetProperty("maxDate", out var value) || value.ValueKind != JsonValueKind.String)
+        var text = value.GetString();
+        if (string.IsNullOrWhiteSpace(text))
         {
-            return fallback;
+            return true;
         }
 
-        return DateTime.TryParse(value.GetString(), out var parsed) ? DateTime.SpecifyKind(parsed.Date, DateTimeKind.Utc) : fallback;
+        // DateTimeOffset keeps the written clock time, where DateTime would convert text with an
+        // offset to the host's zone. AssumeUniversal only fills in an offset that is missing.
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+        if (!DateTimeOffset.TryParseExact(text, IsoMaxDateFormats, CultureInfo.InvariantCulture, styles, out var parsed)
+            && !DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, styles, out parsed))
+        {
+            return false;
+        }
+
+        maxDate = DateTime.SpecifyKind(parsed.Date, DateTimeKind.Utc);
+        return true;
     }
 
     /// <summary>
